Choosing "New Game" from the menu wipes the current game at once, with no warning. One stray tap halfway through a game throws away every box scored so far. Closing the form does the same without asking. Both actions should ask for confirmation when a game is actually under way. That means some dice have been rolled this turn or some box has been scored, and the game is not over yet. Players who find the prompt annoying should be able to turn it off from the Options menu. The option can start switched on each time the program runs.

Today miNewGame_Click is a single call to StartNewGame, which resets every scoring box to NotScoring with a value of zero, blanks the dice and zeroes the roll count. frmMain_Closing only calls _data.Save() and never looks at the CancelEventArgs it receives. Nothing in either path checks whether the player has anything to lose. On a small screen, where New Game is the first item in the menu bar, that is an easy way to destroy a nearly finished game.

The first thing I need is a way to tell whether a game is in progress. The form already has CheckForEndGame, which returns true once every box except the bonus is Locked. A game that has ended has nothing worth protecting, so if that returns true the answer is "not in progress". Otherwise there are two signs of progress. One is _rollCount above zero: dice have been rolled this turn even though no box has been picked yet. The other is any non-bonus box in the Locked state. UpdateTotalScore sums only Locked boxes, so that state is probably what a box takes on once the player scores it. I skip kDICE_BONUS for the same reason CheckForEndGame does. The bonus box is never picked by the player; HandleScoreClick locks it only when the first six boxes reach 63. I put this check in a small private IsGameInProgress beside CheckForEndGame and reuse that method rather than copying its loop.

Two examples. Straight after StartNewGame, every box is NotScoring and _rollCount is 0, so nothing is in progress and New Game behaves exactly as it does now. After one roll, _rollCount is 1. Today New Game would silently discard that roll. With the change it asks first, and answering No leaves the dice and the roll count untouched. Later, with Aces scored at 3 and _rollCount reset to 0 by HandleScoreClick, the locked Aces box alone is enough to trigger the question. Once EndGame has run, every box but the bonus is Locked, CheckForEndGame is true, and New Game again starts without a prompt. That is right, because the finished score has already gone through the high-score path.

Both entry points need the same prompt, so I wrap it in one helper, ConfirmAbandonGame. It returns true when the action may proceed: either confirmation is turned off, or no game is in progress, or the player answered Yes. It takes a short phrase for the action so the message reads naturally, "Start a new game anyway?" or "Exit anyway?". It uses MessageBox.Show with the same five-argument shape the help error already uses. The buttons are YesNo with the Question icon, and the default is Button2, so a careless tap on the default button keeps the game rather than throwing it away.

In frmMain_Closing, when the helper returns false I set e.Cancel to true and return before _data.Save(). Since the form stays open, saving there is pointless, and the save still happens on the close that really goes through. When the player confirms, or no game is running, the handler reaches _data.Save() exactly as it does today. The high-score data is therefore still written on every real close.

For the opt-out I add a checkable menu item under Options, placed between Help and the separator so About stays last. I wire it in InitializeComponent the way the other items are: declared as a field, constructed with the others, added to miOptions.MenuItems and given its Text and Click handler in its own commented block. It starts with Checked set to true, so the safer behaviour is the default. Its Click handler just flips Checked, and ConfirmAbandonGame reads that property directly. I considered a separate bool field mirroring the menu state. That would only be a second copy that could drift, and the menu item already holds the state and shows it to the player.

I deliberately do not persist the setting. High scores go through the Data class, and adding a field there would change a stored format that existing saved data relies on. The option therefore resets to on each time the program starts. The task states that, so nobody expects it to stick.

Nothing else moves. StartNewGame, HandleScoreClick and EndGame keep their logic. The menu labels for New Game, High Scores, Help and About stay as they are, and a form that is constructed and disposed without ever being shown behaves as before apart from building the extra menu item, because none of the other new code runs until a menu item is clicked or the form closes. IsGameInProgress does rely on _scoringBoxes existing, which SetupScoringBoxes guarantees from Load onward. The closing path already relies on _data from the same Load handler, so it adds no new ordering requirement.

A test should pin down several cases. A fresh game, or one that CheckForEndGame considers finished, reports no game in progress. A single roll, or a single locked non-bonus box, reports one in progress. A Locked bonus box on its own does not count. With the option unchecked, ConfirmAbandonGame returns true without showing anything. The dialog itself is hard to drive in a unit test, so most of the value lies in testing the in-progress decision and the unchecked path.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.MenuItem miHelp;
 		private System.Windows.Forms.MenuItem miSeparator;
 		private System.Windows.Forms.MenuItem miAbout;
+		private System.Windows.Forms.MenuItem miConfirmAbandon;
 
 		private ScoringBox[] _scoringBoxes;
 		private SingleDie[] _dice;
@@ -71,6 +72,7 @@
 			this.miHelp = new System.Windows.Forms.MenuItem();
 			this.miSeparator = new System.Windows.Forms.MenuItem();
 			this.miAbout = new System.Windows.Forms.MenuItem();
+			this.miConfirmAbandon = new System.Windows.Forms.MenuItem();
 			this.lblScore = new System.Windows.Forms.Label();
 
 			this.mainMenu1.MenuItems.Add(this.miNewGame);
@@ -85,6 +87,7 @@
 			// 
 			this.miOptions.MenuItems.Add(this.miHighScores);
 			this.miOptions.MenuItems.Add(this.miHelp);
+			this.miOptions.MenuItems.Add(this.miConfirmAbandon);
 			this.miOptions.MenuItems.Add(this.miSeparator);
 			this.miOptions.MenuItems.Add(this.miAbout);
 			this.miOptions.Text = "Options";
@@ -107,6 +110,13 @@
 			// 
 			this.miAbout.Text = "About PocketDice...";
 			this.miAbout.Click += new System.EventHandler(this.miAbout_Click);
+			// 
+			// miConfirmAbandon
+			// 
+			// Starts checked on every run; the setting is not stored with the high scores.
+			this.miConfirmAbandon.Checked = true;
+			this.miConfirmAbandon.Text = "Confirm Abandon";
+			this.miConfirmAbandon.Click += new System.EventHandler(this.miConfirmAbandon_Click);
 			// 
 			// lblScore
 			// 
@@ -232,6 +242,12 @@
 
 		private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Keep the form open if the player does not want to abandon the current game; the
+			// high scores are saved on the close that actually goes through.
+			if (!ConfirmAbandonGame("Exit")) {
+				e.Cancel = true;
+				return;
+			}
 			_data.Save();
 		}
 		#endregion
@@ -336,6 +352,30 @@
 
 			return true;
 		}
+
+		private bool IsGameInProgress() {
+			// A finished game has nothing left to lose.
+			if (CheckForEndGame()) return false;
+
+			// Dice rolled this turn count as progress even before a box is picked.
+			if (_rollCount > 0) return true;
+
+			// The bonus box is skipped, as in CheckForEndGame; the player never picks it.
+			for (int i=0; i<_scoringBoxes.Length; i++)
+				if (i != kDICE_BONUS && _scoringBoxes[i].State == ScoringBoxState.Locked)
+					return true;
+
+			return false;
+		}
+
+		private bool ConfirmAbandonGame(string action) {
+			// Returns true when the action may go ahead: confirmation is off, nothing is in
+			// progress, or the player agreed to lose the current game.
+			if (!miConfirmAbandon.Checked || !IsGameInProgress()) return true;
+
+			DialogResult result = MessageBox.Show(string.Format("The current game is not finished.  {0} anyway?", action), "PocketDice", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
 		
 		private void EndGame() {
 			lblScore.Text += " - - Game Over";
@@ -368,7 +408,13 @@
 
 		private void miNewGame_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmAbandonGame("Start a new game")) return;
 			StartNewGame();
+		}
+
+		private void miConfirmAbandon_Click(object sender, System.EventArgs e)
+		{
+			miConfirmAbandon.Checked = !miConfirmAbandon.Checked;
 		}
 
 		private void miHighScores_Click(object sender, System.EventArgs e)
